Receiving replies from the FR unit is brittle. Whatever one read from the link returns is treated as exactly one frame. A reply that comes in two pieces, or together with another frame, is rejected. A well-formed reply to an earlier command, or a few stray bytes, ends the current attempt and forces a resend, even though the right reply may still arrive before the timeout. Reception should put frames back together from what arrives and drop bytes that belong to no frame. It should skip well-formed replies to other commands and keep waiting for the reply to the command just sent. Only a missing or broken reply should cost an attempt.

Today `sendAndWait` drains pending input and writes the frame. It then loops on `FRUnit.Read()` until that returns something non-null, and hands the result straight to `parseFrame`. So each non-null read is taken as one complete frame. `parseFrame` requires the first byte to be STX and the last to be ETX. It cuts the body out between them and checks the checksum. Back in `sendAndWait`, any null from `parseFrame`, or a command field that differs from the one sent, logs "Invalid answer" and returns null. `SendCommandWithRetry` counts that null as a failed attempt and resends.

This design has two weak points. First, the unit of reception is whatever `Read` returns, not a frame. If a reply is handed over in two pieces, the first piece does not end in ETX and is rejected. The second piece does not start with STX, and the attempt is already over. If two frames come back in one read, the first byte is STX and the last is ETX, but the body then contains the first frame's ETX and the second frame's STX. The checksum over that body almost certainly fails, so both frames are lost. Stray bytes in front of a frame break the STX test in the same way.

Second, a well-formed reply that belongs to another command ends the attempt at once. The drain at the top of `sendAndWait` only removes what has already arrived. A late reply to an earlier command that lands after the drain is read first, fails the `answer[0]` comparison, and throws away the attempt. Meanwhile the real reply is probably on its way. The comment in `SendCommandWithRetry` even lists "a reply for another command" as one of the null cases that is retried.

Here is a concrete case. The host sends バージョン参照 with an empty argument, so the frame is STX "05,91" ETX. A late reply to 通番参照 then arrives: STX "02,00,ABC" followed by the checksum. The body bytes sum to 0x1E0, so the checksum is "E0", and the frame is STX "02,00,ABCE0" ETX. Today `parseFrame` accepts it, `answer[0]` is "02" rather than "05", "Invalid answer" is logged, and attempt 1 ends. The version reply that follows is never looked at. The next attempt drains it and asks again. With the new code the "02" frame is logged as ignored and the loop keeps reading. When STX "05,00,…" ETX arrives within CALLBACK_TIME_OUT, it is returned from the first attempt.

Here is a second case. `Read` hands back STX "05,00,1.2" without the checksum and ETX, and on the next poll hands back the remaining three bytes. Today the first piece fails the ETX test and the attempt ends. With the new code the first piece sits in a buffer. The next read completes it, and the frame is cut out and parsed as one.

The fix is to move reception from "one read equals one frame" to a byte buffer with frame extraction. I add a private `List<byte>` receive buffer. Every non-null read is appended to it. A new `extractFrame` then cuts complete STX…ETX frames out of the front of the buffer. It drops bytes before the first STX. If a new STX shows up before ETX, it drops the broken fragment and starts again at the new STX. A partial frame stays in the buffer until more bytes arrive. STX and ETX cannot occur inside a frame body, because UTF-8 multibyte sequences use only bytes of 0x80 and above and the checksum is hex text. So scanning for those two bytes is safe. To keep a noisy link from growing the buffer forever, a pending run without ETX longer than a fixed limit (4096 bytes) is thrown away.

I considered a simpler change: keep one read as one frame, and only skip mismatched commands instead of returning null. That fixes the late-reply case but still loses split and concatenated frames. Those failures have the same root cause, which is treating the read boundary as the frame boundary. Fixing the boundary once covers both.

A decision is needed about frames that fail `parseFrame`. I could skip them and keep waiting. But the unit answers each command once, and a frame that fails the format or checksum may well be our own reply, damaged. Waiting out the full timeout would then only delay the resend. So a broken frame still ends the attempt at once, as it does today. Only well-formed replies with another command number, bytes outside any frame, and fragments cut off by a new STX are skipped. That keeps the retry behaviour for corruption. It changes the outcome only for frames that can be shown not to answer this command, or not to be frames at all.

The timing loop needs care. Today the timeout is checked only when `Read` returns null, before the sleep. A frame that is already waiting is therefore taken even with CALLBACK_TIME_OUT at zero. In the new loop `Read` comes first and any bytes are processed first, so a matching frame is still returned before any timeout check. After that the timeout is checked on every pass, not only on empty reads. Without this, a unit that keeps sending stray bytes could hold the wait open forever. The sleep happens only when nothing arrived, so the rest of a split frame is picked up on the next pass without a delay. `Math.Max(1, COMMAND_LOOP_WAIT)` stays, so the loop still yields between empty polls. The timeout message keeps its exact text, "No answer in X ms", when the buffer is empty. If part of a frame is still pending, it also gives the number of bytes held, which helps tell "nothing came" from "something came but never finished".

The buffer must not carry bytes across commands. The drain at the top of `sendAndWait` now also clears the receive buffer. Without that, half of a previous reply could join with the start of the new one. Once drained, the tail of an interrupted frame has no STX in front of it, so `extractFrame` discards it as noise. `Close` does not need to clear the buffer, because every attempt starts with that clear.

Several comments have to change. The file header says `sendAndWait` polls until "a frame arrives". It now has to describe the buffer, the extraction, and the skipping of other commands' replies. The comment in `SendCommandWithRetry` about what null covers must stop listing the other-command case and should say that case no longer uses up an attempt. The `sendAndWait` summary gets a line on what is skipped. The note that the raw frame is logged with its STX and ETX moves along with the "Invalid answer" log. The old remark about "roughly a hundred polls" no longer describes the loop exactly, so it goes.

Callers see the same result types, RSC values and arguments. The only difference is that an attempt is no longer wasted on a reply to another command, on stray bytes, or on a frame split or joined across reads. `SendCommandWithRetry`, the three result fields the inspection classes read, and the frame layout on the wire are untouched. The new log lines for ignored replies, dropped bytes and broken fragments only add to what is already logged.

Tests should pin down several cases. A frame delivered in two reads is accepted on the first attempt. Two frames in one read, a stale one and then the matching one, yield the matching one. Bytes before STX are ignored. A fragment followed by a fresh STX is dropped while the following frame is kept. A checksum failure still ends the attempt, and the next attempt is sent. A stream of stray bytes still times out after CALLBACK_TIME_OUT. A late "02" reply while "05" is outstanding must not raise the number of `Write` calls above one.

@@ -2,9 +2,11 @@
  * Sends commands to the FR unit as framed text over F2USB and turns each reply into a
  * CommunicationResultF2USB. SendCommandWithRetry is the entry point. It opens the link when
  * needed, calls sendAndWait once per attempt, and stops at the first usable reply. sendAndWait
- * discards pending input, writes a frame built by makeFrame, and polls FRUnit.Read until a frame
- * arrives or the timeout passes. It then validates the frame with parseFrame, which uses checksum
- * for the same sum that makeFrame appends.
+ * discards pending input, writes a frame built by makeFrame, and polls FRUnit.Read, gathering the
+ * bytes in a receive buffer from which extractFrame cuts STX..ETX frames. Each frame is validated
+ * with parseFrame, which uses checksum for the same sum that makeFrame appends. Replies for
+ * another command and bytes outside a frame are skipped; the wait ends at the matching reply, at
+ * a broken frame, or when the timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
 
+        /// <summary>ETXが来ないまま溜めておく受信バイトの上限</summary>
+        private const int MAX_PENDING_BYTES = 4096;
+
+        /// <summary>
+        /// Bytes read from the unit that do not yet form a complete frame. Read may hand back part
+        /// of a frame, one frame or several, so frames are cut out of this buffer between STX and
+        /// ETX. It is cleared at the start of every attempt.
+        /// </summary>
+        private readonly List<byte> receiveBuffer = new List<byte>();
+
         /// <summary>応答を待つ間の確認間隔(ms)</summary>
         public int COMMAND_LOOP_WAIT = 10;
         /// <summary>1回の送信で応答を待つ最長時間(ms)</summary>
@@ -161,8 +173,9 @@
                 if (!isOpen && !Open()) continue;
 
                 string[] answer = sendAndWait(command);
-                // Null covers a timeout, a malformed or checksum-failing frame, and a reply for
-                // another command; each case counts as a failed attempt and is retried.
+                // Null covers a timeout and a malformed or checksum-failing frame; each case counts
+                // as a failed attempt and is retried. A reply for another command is skipped inside
+                // sendAndWait and does not use up the attempt.
                 if (answer == null) continue;
 
                 // int.Parse cannot fail here because parseFrame already checked this field with
@@ -185,11 +198,13 @@
 
         /// <summary>
         /// 1回送って応答を待つ。応答の {コマンド, 結果, 引数}、時間切れ・不正な応答はnull。
+        /// 別コマンドへの正しい応答や、STX～ETXの形になっていない受信バイトは捨てて待ち続ける。
         /// </summary>
         private string[] sendAndWait(F2USBCommand command)
         {
-            // 前のコマンドの遅れた応答を捨てる
+            // 前のコマンドの遅れた応答を捨てる（読み残しの途中フレームも含む）
             while (FRUnit.Read() != null) { }
+            receiveBuffer.Clear();
 
             // The command number is zero-padded to two digits; for example, バージョン参照 (5) with an
             // empty argument gives the body "05,".
@@ -198,32 +213,98 @@
             // plus CALLBACK_TIME_OUT.
             Thread.Sleep(Math.Max(0, COMMAND_WAIT));
 
+            string expected = ((int)command.command).ToString("00");
             Stopwatch watch = Stopwatch.StartNew();
-            byte[] frame;
-            while ((frame = FRUnit.Read()) == null)
+            while (true)
             {
-                // The timeout is checked before each sleep; with the defaults of 1000 and 10, that
-                // is roughly a hundred polls before giving up.
+                byte[] chunk = FRUnit.Read();
+                if (chunk != null)
+                {
+                    // Read may return part of a frame, one frame or several, so the bytes are
+                    // gathered first and complete frames are cut out of the buffer.
+                    receiveBuffer.AddRange(chunk);
+                    byte[] frame;
+                    while ((frame = extractFrame()) != null)
+                    {
+                        string[] answer = parseFrame(frame);
+                        if (answer == null)
+                        {
+                            // The unit answers each command once, so a frame that fails the format
+                            // or checksum ends this attempt and the caller resends. The whole raw
+                            // frame is decoded, so the logged text includes the STX and ETX bytes.
+                            writeLog("[F2USB] Invalid answer [" + Encoding.UTF8.GetString(frame) + "]");
+                            return null;
+                        }
+                        if (answer[0] == expected) return answer;
+                        // A well-formed reply for another command, such as a late answer to an
+                        // earlier one, is skipped and the wait for this command's reply goes on.
+                        writeLog("[F2USB] Ignored answer for " + answer[0] + " [" + Encoding.UTF8.GetString(frame) + "]");
+                    }
+                }
+                // The timeout is checked after each read, so data already waiting is still taken
+                // when CALLBACK_TIME_OUT is zero, and a unit that keeps sending stray bytes cannot
+                // hold the wait past the timeout.
                 if (watch.ElapsedMilliseconds >= CALLBACK_TIME_OUT)
                 {
-                    writeLog("[F2USB] No answer in " + CALLBACK_TIME_OUT + " ms");
+                    writeLog("[F2USB] No answer in " + CALLBACK_TIME_OUT + " ms"
+                        + (receiveBuffer.Count > 0 ? " (" + receiveBuffer.Count + " bytes of an unfinished frame)" : ""));
                     return null;
                 }
-                // Sleeps at least 1 ms, so a zero or negative interval still yields between polls.
-                Thread.Sleep(Math.Max(1, COMMAND_LOOP_WAIT));
+                // Sleeps only when nothing arrived, and at least 1 ms, so the rest of a split frame
+                // is read at once and a zero or negative interval still yields between polls.
+                if (chunk == null) Thread.Sleep(Math.Max(1, COMMAND_LOOP_WAIT));
             }
-
-            string[] answer = parseFrame(frame);
-            // A frame whose command field differs from the one sent, such as a late answer to an
-            // earlier command, is rejected like a corrupt frame.
-            if (answer == null || answer[0] != ((int)command.command).ToString("00"))
+        }
+
+        /// <summary>
+        /// 受信バッファの先頭から STX～ETX の1フレームを切り出す。ETXがまだ来ていなければnull。
+        /// STXより前のバイトと、ETXの前に次のSTXが来た途中フレームは捨てる。
+        /// </summary>
+        private byte[] extractFrame()
+        {
+            while (true)
             {
-                // The whole raw frame is decoded, so the logged text includes the STX and ETX
-                // bytes.
-                writeLog("[F2USB] Invalid answer [" + Encoding.UTF8.GetString(frame) + "]");
-                return null;
+                int start = receiveBuffer.IndexOf(STX);
+                if (start != 0)
+                {
+                    // Bytes before the first STX cannot belong to any frame; with no STX at all the
+                    // whole buffer is such bytes.
+                    int skip = start < 0 ? receiveBuffer.Count : start;
+                    if (skip > 0)
+                    {
+                        writeLog("[F2USB] Discard " + skip + " bytes before STX");
+                        receiveBuffer.RemoveRange(0, skip);
+                    }
+                    if (start < 0) return null;
+                }
+
+                // STX and ETX never occur inside a body, since UTF-8 text above ASCII uses only
+                // bytes of 0x80 and more and the checksum is hex text.
+                int end = receiveBuffer.IndexOf(ETX, 1);
+                int next = receiveBuffer.IndexOf(STX, 1);
+                if (next > 0 && (end < 0 || next < end))
+                {
+                    // A new STX before ETX means the earlier frame broke off; the new one is kept.
+                    writeLog("[F2USB] Broken frame [" + Encoding.UTF8.GetString(receiveBuffer.GetRange(0, next).ToArray()) + "]");
+                    receiveBuffer.RemoveRange(0, next);
+                    continue;
+                }
+                if (end < 0)
+                {
+                    // The frame is still arriving; a run longer than MAX_PENDING_BYTES without ETX
+                    // is dropped so a noisy link cannot grow the buffer without limit.
+                    if (receiveBuffer.Count > MAX_PENDING_BYTES)
+                    {
+                        writeLog("[F2USB] Discard " + receiveBuffer.Count + " bytes without ETX");
+                        receiveBuffer.Clear();
+                    }
+                    return null;
+                }
+
+                byte[] frame = receiveBuffer.GetRange(0, end + 1).ToArray();
+                receiveBuffer.RemoveRange(0, end + 1);
+                return frame;
             }
-            return answer;
         }
 
         private static byte[] makeFrame(string body)
